On the material select screen, the projected level just reads MAX once the picked characters carry the base to its maximum level. Each further pick leaves that text unchanged, so the player cannot tell that characters are being spent for no extra level.

When some picks could be left out and the projection would still be MAX, the projected level should alternate between MAX and the number of such picks, as an orange "+N". A base already at maximum level should look as it does today, and so should any projection below MAX. The selection itself must not be altered.

The panel has one job once a material is toggled: tell the player what the current picks are worth. Right now UpdateInfoPanel sums obtain_exp over the selection, passes the base exp plus that sum to CharacterLevelInfo.ExpToLevel, and writes either the resulting level or the word MAX in green. Everything from MaxLevel upwards collapses into the same text, and that is where the information gets lost.

Take a base that needs 250 more exp to reach MaxLevel. With picks worth 200 and 100 the sum is 300 and the label reads MAX. Add a third pick worth 30 and the sum is 330, and the label still reads MAX, same font, same colour. The third character contributes nothing to the level, yet the panel gives no hint of it. Materials are presumably consumed by the synthesis, so this silence costs the player something real.

The question to answer is how many of the picks could go while the projection stays at MAX. I can work that out from what the method already uses: obtain_exp, MaxLevel and ExpToLevel. I do not need to know the exact exp threshold, because I can ask ExpToLevel about a smaller sum and compare the answer with MaxLevel. That relies on ExpToLevel never falling as exp rises, which is what a level curve should do.

Counting in pick order is the obvious first idea: walk the list until MAX is reached and call the rest spare. It gives poor answers. With picks worth 10, 10 and 250 in that order, MAX arrives only at the last one, so pick order reports no spares, although the two small ones are plainly unnecessary. Leaving out the cheapest picks first gives the largest number that can go, so I sort by obtain_exp and take them off from the bottom until the level would drop below MaxLevel.

Under that rule the 200, 100, 30 case goes like this. Taking off 30 leaves 300, still MAX, so one spare. Taking off 100 as well leaves 200, below the 250 needed, so the count stops at one. For 10, 10, 250 the sums after each step are 260, 250 and 0, so the count is two. For 200 and 100 alone, taking off 100 already leaves 200, so there are no spares and the label stays a plain MAX.

The sort must not touch the selection list. Its order belongs to the player, and the same list object serves as the screen's selection, so sorting it in place would quietly reshuffle the picks. LevelProjection therefore sorts a copy. Equal obtain_exp values may land in any order in that copy, which does not matter because only the count comes out.

A base that is already at max level needs a decision. The present code gives its materials zero exp, so strictly every pick is spare. I leave the notice out there. No pick can change the level in that state, the "from" label already reads MAX, and a player who feeds such a character probably has another reason. A warning that counts every pick would only be noise, so SpareCount is zero and the panel reads as it does now.

I also considered refusing further picks once the projection is MAX. That is harsher than the problem calls for. It would stop the player from picking a large material first and then swapping out small ones, and it would change what a tap does. Showing the number leaves the choice with the player, and if they take away one that was needed, the label falls back to an ordinary level at once.

Showing it is a layout question. The label already drops from 24 to 18 for MAX, which suggests that its width is tight, so writing both pieces of information side by side could overflow. I would rather reuse the same space and alternate: green MAX, then an orange "+1", swapping every second. It needs no new widget in the prefab and no new localised string. The "+1" is terse, but following MAX in the same place and in a warning colour, it reads as that many beyond the maximum.

Which text comes first matters for feel. If the panel already showed MAX and the new pick raises the spare count, the player should see the number straight away as the answer to the tap. If the projection has only just reached MAX, the word should come first, otherwise "+2" would appear without context. So I remember the last projection shown and start with the number only when that one had reached MAX and the spare count has grown. In the 200, 100, 30 case the third tap shows "+1" immediately. In the 10, 10, 250 case the last tap shows MAX and the "+2" follows a second later.

The alternation runs on Observable.Interval, with TakeUntilDisable and AddTo tying it to the view. Each call to UpdateInfoPanel first disposes of the running stream, so two of them never write to the label together, and a selection without spares, an emptied one included, ends up with none running. The projection is a snapshot, so a tick between two updates repeats the figures of the last recalculation and does no level calculation of its own.

Leaving the screen needs care. A label flipping during the fade-out would look careless, and a leftover "+1" could greet the player on return from the character detail scene, which a long press on an icon opens. BeforeFadeOut therefore stops the stream and puts the plain projected level back, provided one has been shown at all. BeforeDestroy stops it too, in case the view goes away without fading. SetInitData forgets the remembered projection, so a fresh base is never compared with the previous one.

Callers see no difference in any signature. MainScene passes an empty array as the initial selection, which gives a sum of zero and no spares, and ToggleSelect keeps its contract. Below MAX the label gets the same arrow, the same green markup and the same 24 font as before. The font sizes, the MAX text and the colours become named constants because the steady text and the alternating one now share them.

Tests should pin the counting above all: 200, 100, 30 against a need of 250 gives one, 10, 10, 250 gives two, and any selection short of MAX gives zero. A base at max level should give zero whatever is picked. A further check is that the selection keeps its order after a recalculation. On a device I would look at the label's width with a two-digit count, and confirm that it rests on MAX when the screen fades out.

@@ -3,7 +3,8 @@
  * SetInitData stores the base character, the initial selection and the callbacks. After the
  * fade-in, InitScrollAsync waits for the shared cached scroll list, configures it for material
  * selection and fills the info panel. ToggleSelect and the clear button change the selection list,
- * and each change recalculates the projected level and whether the clear button is usable. The OK
+ * and each change recalculates the projected level, how many picks are spare once that level is
+ * MAX, and whether the clear button is usable. The OK
  * button passes the current selection to the owner's callback, and fade-out and destroy hand the
  * shared scroll view back to the cache.
  */
@@ -46,6 +47,67 @@
 		}
 
 
+		/// <summary>
+		/// Snapshot of what the picked materials do to the base character's level. A pick is spare
+		/// when it can be left out and the projected level still reaches MaxLevel.
+		/// </summary>
+		sealed class LevelProjection
+		{
+			readonly UserCharacterInfo baseInfo;
+
+			public int Level { get; private set; }
+			public bool ReachesMax { get; private set; }
+			public int SpareCount { get; private set; }
+
+			public LevelProjection(UserCharacterInfo baseInfo, List<UserCharacterInfo> materials)
+			{
+				this.baseInfo = baseInfo;
+				int totalExp = baseInfo.IsMaxLevel ? 0 : materials.Sum(x => x.obtain_exp);
+				Level = LevelAfter(totalExp);
+				ReachesMax = Level >= baseInfo.MaxLevel;
+				SpareCount = CountSpares(materials, totalExp);
+			}
+
+			int LevelAfter(int gainedExp)
+			{
+				return CharacterLevelInfo.ExpToLevel(baseInfo.exp + gainedExp);
+			}
+
+			/// <summary>
+			/// Leaves out the cheapest picks first, which gives the largest number that can go.
+			/// If 250 exp are needed, picks worth 200, 100 and 30 have one spare. A base already at
+			/// max level has none, because no pick can change its level.
+			/// </summary>
+			int CountSpares(List<UserCharacterInfo> materials, int totalExp)
+			{
+				if (baseInfo.IsMaxLevel || !ReachesMax) {
+					return 0;
+				}
+
+				// 選択順を変えないようにコピーを並べ替える
+				var cheapestFirst = new List<UserCharacterInfo>(materials);
+				cheapestFirst.Sort((a, b) => a.obtain_exp.CompareTo(b.obtain_exp));
+
+				int spareCount = 0;
+				int keptExp = totalExp;
+				foreach (var material in cheapestFirst) {
+					keptExp -= material.obtain_exp;
+					if (LevelAfter(keptExp) < baseInfo.MaxLevel) {
+						break;
+					}
+					spareCount++;
+				}
+				return spareCount;
+			}
+		}
+
+		const int LevelFontSize = 24;
+		const int MaxLevelFontSize = 18;
+		const string MaxLevelText = "MAX";
+		const string ProjectedLevelColor = "00ff00";
+		const string SpareCountColor = "ff9900";
+		static readonly TimeSpan SpareNoticeInterval = TimeSpan.FromSeconds(1);
+
 		public override string HeaderTitle { get { return MonsumLocalization.Get(LocalizationKey.synthesis_title_material_select); } }
 
 		CharacterSelectScrollView characterSelectScroll;
@@ -55,6 +117,10 @@
 		Action<UserCharacterInfo> onLongPressCharacterIconAction;
 		IDisposable btnClearIDisposable;
 		UILabel possessionLabel;
+
+		// 最後に表示した強化後レベルと、余剰素材数の切り替え表示
+		LevelProjection shownProjection;
+		IDisposable spareNoticeStream;
 
 		// カウントダウンを一定時間後に開始する
 		bool isStartCountdown;
@@ -110,6 +176,8 @@
 			OnClickBtnOkAction = onClickBtnOkAction;
 			this.baseUserCharacterInfo = baseUserCharacterInfo;
 			selectUserCharacterInfoList = selectUserCharacterInfos.ToList();
+			StopSpareNotice();
+			shownProjection = null;
 			possessionLabel = this.GetChildComponent<UILabel>(Controls.PossessionValue);
 		}
 
@@ -137,26 +205,71 @@
 		/// Materials add their obtain_exp to the base exp, except at max level, where they add 0.
 		/// For example, exp 100 with materials worth 30 and 20 shows ExpToLevel(150). A projected
 		/// level at or above MaxLevel is shown as MAX in the smaller 18 font, and [00ff00]…[-] is
-		/// NGUI colour markup.
+		/// NGUI colour markup. While some picks are spare, MAX alternates with their number. The
+		/// number comes first only when MAX was already showing and this change added a spare, so
+		/// that the tap gets its answer at once.
 		/// </summary>
 		void UpdateInfoPanel()
 		{
 			UILabel labelFrom = this.GetChildComponent<UILabel>(Controls.PlusLevelValueFrom);
-			labelFrom.fontSize = baseUserCharacterInfo.IsMaxLevel ? 18 : 24;
-			labelFrom.text = string.Format("{0}", baseUserCharacterInfo.IsMaxLevel ? "MAX" : baseUserCharacterInfo.level.ToString());
-
-			int totalExp = baseUserCharacterInfo.IsMaxLevel ? 0
-						 : selectUserCharacterInfoList.Sum(x => x.obtain_exp);
-			int afterLevel = CharacterLevelInfo.ExpToLevel(baseUserCharacterInfo.exp + totalExp);
+			labelFrom.fontSize = baseUserCharacterInfo.IsMaxLevel ? MaxLevelFontSize : LevelFontSize;
+			labelFrom.text = baseUserCharacterInfo.IsMaxLevel ? MaxLevelText : baseUserCharacterInfo.level.ToString();
+
+			var projection = new LevelProjection(baseUserCharacterInfo, selectUserCharacterInfoList);
+			bool spareAdded = shownProjection != null
+						 && shownProjection.ReachesMax
+						 && projection.SpareCount > shownProjection.SpareCount;
+			shownProjection = projection;
+			StartProjectionDisplay(projection, spareAdded);
+
+			BtnInteractionEnabled = !selectUserCharacterInfoList.IsEmpty();
+		}
+
+		/// <summary>
+		/// Shows the projection at once and, only if there are spare picks, keeps swapping between
+		/// MAX and the spare count. Any earlier swapping is stopped first.
+		/// </summary>
+		void StartProjectionDisplay(LevelProjection projection, bool showSpare)
+		{
+			StopSpareNotice();
+			ShowProjection(projection, showSpare);
+			if (projection.SpareCount == 0) {
+				return;
+			}
+
+			spareNoticeStream = Observable.Interval(SpareNoticeInterval)
+				.TakeUntilDisable(this)
+				.Subscribe(_ => {
+					showSpare = !showSpare;
+					ShowProjection(projection, showSpare);
+				})
+				.AddTo(this);
+		}
+
+		void StopSpareNotice()
+		{
+			if (spareNoticeStream != null) {
+				spareNoticeStream.Dispose();
+				spareNoticeStream = null;
+			}
+		}
+
+		void ShowProjection(LevelProjection projection, bool showSpare)
+		{
+			string color = showSpare ? SpareCountColor : ProjectedLevelColor;
+			string value = projection.ReachesMax ? MaxLevelText : projection.Level.ToString();
+			if (showSpare) {
+				value = string.Format("+{0}", projection.SpareCount);
+			}
+
 			UILabel labelTo = this.GetChildComponent<UILabel>(Controls.PlusLevelValueTo);
-			labelTo.fontSize = afterLevel < baseUserCharacterInfo.MaxLevel ? 24 : 18;
-			labelTo.text = string.Format("→  [00ff00]{0}[-]", afterLevel < baseUserCharacterInfo.MaxLevel ? afterLevel.ToString() : "MAX");
-
-			BtnInteractionEnabled = !selectUserCharacterInfoList.IsEmpty();
+			labelTo.fontSize = projection.ReachesMax ? MaxLevelFontSize : LevelFontSize;
+			labelTo.text = string.Format("→  [{0}]{1}[-]", color, value);
 		}
 
 		public override void BeforeDestroy()
 		{
+			StopSpareNotice();
 			ViewCacheController.Instance.Reset();
 		}
 
@@ -236,10 +349,15 @@
 
 		/// <summary>
 		/// The scroll view is shared through ViewCacheController, so it is hidden here rather than
-		/// destroyed with this view.
+		/// destroyed with this view. The projected level goes back to its plain text, so it neither
+		/// flips during the fade nor shows a leftover spare count when the view comes back.
 		/// </summary>
 		public override void BeforeFadeOut()
 		{
+			StopSpareNotice();
+			if (shownProjection != null) {
+				ShowProjection(shownProjection, false);
+			}
 			ViewCacheController.Instance.SetActiveCharacterScrollView(false);
 		}
 
